The strong man's jump always crouches for one second, steers toward the player for two and rests for one, because these times are fixed in code. Designers want to tune these phases per enemy in the inspector, with today's timing kept as the default.

The Jump coroutine runs the whole attack sequence with three literal waits. It sets inJump, waits `new WaitForSeconds(1f)`, applies the jump impulse and sets guide, waits `new WaitForSeconds(2)`, clears guide and triggers Idle, and then waits `new WaitForSeconds(1)` before clearing attacking and inJump. The ranges, jumpHight, jumpWidth and guideAmmount can be tuned as public fields. The pacing of the jump is fixed. As a result, every StrongManController in a scene telegraphs, steers and recovers on the same 1/2/1 second rhythm. A heavier or quicker variant can only be made by changing code.

I'm adding three public float fields next to the other jump tuning values: preJumpTime, guideTime and recoverTime. Their initialisers are 1f, 2f and 1f, and the three waits read them. I'm not making one overall duration that gets split by ratio, because the phases do different things. The crouch is the warning the player gets. The guide window decides how long guideAmmount pulls the body toward the player. The recovery sets how soon a new charge can start. Designers will want to change each of these on its own. Plain public fields match how the rest of the class exposes its settings, and the inspector will pick them up.

The defaults equal today's literals, so an enemy set up the way the tests do it behaves exactly as before. Those tests set the ranges, jumpHight, jumpWidth and guideAmmount and then expect the enemy to be attacking and moving left. With defaults, the impulse fires at 1 s, guide ends at 3 s and attacking clears at 4 s, as it does now. With preJumpTime 0.5 and guideTime 1, the impulse fires at 0.5 s, guiding stops at 1.5 s and attacking and inJump clear at 2.5 s. A value of zero makes that phase pass without a real delay, but the coroutine still yields, so the order of triggers stays intact. The summary comment on Jump gives the fixed seconds, so it has to name the fields instead. A test should check that a shorter recoverTime lets attacking clear earlier, and that untouched fields keep the 4 s cycle.

@@ -17,6 +17,11 @@
 	public float jumpHight;
 	public float jumpWidth;
 	public float guideAmmount;
+	// Seconds spent crouching before the jump, guiding toward the player in the air, and idling
+	// before a new charge can start.
+	public float preJumpTime = 1f;
+	public float guideTime = 2f;
+	public float recoverTime = 1f;
 
 	bool m_facingRight = false;
 	float m_horizontal = -1;
@@ -131,23 +136,23 @@
 	}
 
 	/// <summary>
-	/// Sequence: 1 s crouch, then an impulse of jumpWidth along the current direction and jumpHight
-	/// up, then 2 s of guiding force toward the player, then 1 s idle. After that, attacking and
-	/// inJump clear so a new charge can start.
+	/// Sequence: preJumpTime seconds of crouch, then an impulse of jumpWidth along the current
+	/// direction and jumpHight up, then guideTime seconds of guiding force toward the player, then
+	/// recoverTime seconds idle. After that, attacking and inJump clear so a new charge can start.
 	/// </summary>
 	IEnumerator Jump()
 	{
 		inJump = true;
 		moveStrongMan = false;
 		anim.SetTrigger("PreJump");
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(preJumpTime);
 		rigidbody2D.AddForce(new Vector2(jumpWidth * m_horizontal, jumpHight), ForceMode2D.Impulse);
 		anim.SetTrigger("Jump");
 		guide = true;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(guideTime);
 		anim.SetTrigger("Idle");
 		guide = false;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(recoverTime);
 		attacking = false;
 		inJump = false;
 	}
